Linking a configuration item type to a relationship it is already linked to attempts a second row for the same pair, giving either a duplicate or a key error. Linking again should succeed, leaving the existing row and its position untouched, so each pair has one link.

InsertMember validates its two entities and then builds a plain INSERT with a VALUES list, so it assumes the pair is not linked yet. Nothing in the statement tests that. What happens on a repeat depends on the table: without a unique key on the two identifiers a second row goes in, and with one the command fails. I still have to check which applies. The case is easy to reach, because ConfigurationItemRelationshipService and ConfigurationItemTypeService both call InsertMember, so the same link can probably be requested from either side.

I want the condition inside the INSERT itself: select the three parameters only where no row with that type and relationship exists. A separate lookup first would cost another round trip and widen the gap between test and write. Overwriting the position of an existing row is the other candidate, but UpdateMember already exists for that. Position also sits on the relationship object, which may have been loaded for a different type, so a repeated link should not quietly reorder this one.

Take type 7, relationship 42 and Position 3 with no link present: both the present statement and the new one add the row 7, 42, 3. If that row exists and the call comes again with Position 5, the present statement tries to add 7, 42, 5, while the new one adds nothing and the stored position stays 3. A caller that sees a key error on the repeat today will no longer get one, and the summary has to say so in terms of what is left in place.

The selected parameters must keep the order of the column list, so the comment on alignment needs to speak of SELECT instead of VALUES. Two sessions linking the same pair at the same moment could still both pass the test; a unique key would close that. A test should pin down the first link, the repeat with a different position, and the same relationship linked to a second type, which must still get its own row.

@@ -107,10 +107,11 @@
         #region ConfigurationItemType Cross-reference methods
 
         /// <summary>
-        /// Adds one link row. For example, type 7, relationship 42 and Position 3 give INSERT INTO
-        /// CONFIGURATION_ITEM_TYPE_RELATIONSHIPS ( ID_CONFIGURATION_ITEM_TYPE,
-        /// ID_CMDB_RELATIONSHIP, POSITION ) VALUES ( 7, 42, 3 ). GetForConfigurationItemType later
-        /// orders that type's relationships by this POSITION.
+        /// Adds one link row unless the pair is already linked. For example, type 7, relationship
+        /// 42 and Position 3 add the row ( 7, 42, 3 ) to CONFIGURATION_ITEM_TYPE_RELATIONSHIPS.
+        /// GetForConfigurationItemType later orders that type's relationships by this POSITION.
+        /// If a row for type 7 and relationship 42 exists, it is left as it is, including its
+        /// POSITION; use UpdateMember to change the position of an existing link.
         /// </summary>
         internal void InsertMember(ConfigurationItemType member, ConfigurationItemRelationship relationship)
         {
@@ -118,11 +119,14 @@
             ValidateEntity(relationship, "relationship");
 
             // The column list order (type, relationship, position) must stay aligned with the
-            // order of the VALUES parameters. The parameters are matched by name, but the columns
-            // are matched by position.
+            // order of the SELECT parameters. The parameters are matched by name, but the columns
+            // are matched by position. The NOT EXISTS test keeps a repeated call from adding a
+            // second row for the same pair.
             string commandText = string.Format
                 (
-                    "INSERT INTO {0} ( {1}, {2}, {3} ) VALUES ( @configurationItemTypeId, @relationshipId, @position )",
+                    "INSERT INTO {0} ( {1}, {2}, {3} ) " +
+                    "SELECT @configurationItemTypeId, @relationshipId, @position " +
+                    "WHERE NOT EXISTS ( SELECT 1 FROM {0} WHERE {1} = @configurationItemTypeId AND {2} = @relationshipId )",
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable,
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentifer,
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceRelationshipIdentifier,
